The Alarms scene tests check what is written to disk straight after a save, while the panels that made the values are still alive. Hardly anything checks that those values come back when the scene is opened again, which is what a user relies on every morning. Cover that for the weekly wake-up, for scene alarms (listing, switching off, editing, a deletion that stays deleted) and for the next ringing time, including that old notifications are still replaced or withdrawn. Keep every present check, and let the near-midnight wait leave room for the extra opening.

The weekly wake-up test drives the main panel, saves twice, and then reads WakeUp.db and the scheduled notifications. All of that happens inside one life of the scene. The panel that writes the file is the same panel that holds the values in memory, so the test proves that the panel can write and says nothing about whether it can read.

The scene alarm test has the same shape at its end. After the second alarm is deleted it checks that only scene 2 is in the file, that no notification is left, and that a single SceneAlarmCellView remains. Those cells are the ones the delete handler has just dealt with. If the handler and the file ever disagreed in some way a fresh load would reveal, nothing here would notice.

The failure worth guarding against is a quiet one. A panel that ignores its file on opening looks fine until the user presses save again, and then writes its defaults over the real settings. With the present lines the wake-up steps end at 7:02, with bedtime 13:59, Wednesday off and Saturday on, and every assertion passes whether or not a new panel would ever read that back.

So the check I want is to save, open the scene again, touch nothing, save, and compare. If the reopened panel starts from its defaults, the second save puts 12:00 in both times, and the comparison of (7, 2, 13, 59) with (12, 0, 12, 0) fails at once. If it starts from the file, the second save is a no-op in content and the same assertions hold. This needs no knowledge of which labels the panel uses to display the time.

Two things can be read directly before that second save, and I do so because they point more precisely at a fault. The main panel's volume should be 0.6, and the seven weekday buttons should carry the selected or unselected sprite that matches the saved days. With Sunday and Wednesday off, that row is distinguishable from the default Monday to Friday in two positions, Wednesday and Saturday.

The wake-up steps and the file assertions are now needed by two tests. Copying some twenty-five lines of typed commands would invite the copies to drift, so I move them into SetWakeUp and AssertWakeUpSaved, word for word, including the check on the ringtone clip that sits in the middle of the steps. The first test keeps its double save and all its notification checks, so nothing it pins down today is lost.

An alternative is to append the reopening to the end of the first wake-up test. I prefer a separate one, because the first is about replacing notifications within a session and its name says so. A failure in a test named for reopening tells the reader where to look. For the deletion I do the opposite and extend the existing scene alarm test: its final state, one alarm left and switched off, is exactly the state to reopen, and rebuilding it elsewhere would be wasteful.

Another alternative is to write alarm.db by hand and load the scene on top of it. That is quick, but it tests a file the test author imagines instead of the one the app produces, and it leaves no notifications behind from an earlier session. Going through a real save keeps both halves of the round trip honest.

Notifications are the reason scene alarms deserve their own case. An alarm switched on in one session and off in the next has to withdraw a notification that the current panels did not schedule. The new test switches on 午睡 at 13:00 and 學習 at 12:05, reopens, finds two cells, switches the first off, and expects only 學習 to remain scheduled. An app that lost the link between the saved alarm and its notification would still list 午睡.

The edit step is chosen so that the editor's starting point shows. The second alarm is at 12:05 and the test goes one hour up, which gives 13:05 when the editor is filled from the saved alarm. An editor that opened at a fresh 12:00 would save 13:00 instead, and the tuple with minute 5 would catch it. The notification's fire time is checked as well, so the file and the device cannot disagree.

The third place where saved data matters is closeTime, the moment the next alarm rings. The wake-up test for that already asserts 23:59 today after saving. I reopen the scene there, fetch WakeUpDataController afresh in case the old component is gone, and assert the same moment before the test moves closeTime into the past. The rest of that test then runs on the reopened scene, which is closer to real use than a scene that has just been configured.

That extra opening costs time, and this test is sensitive to time. Its guard sleeps into the next day from 23:58:50, so a start just before that has ten seconds until 23:59, after which the wake-up is no longer ahead today. I move the threshold to 23:58:30, which leaves half a minute at worst. A start at 23:58:40, which today goes ahead, would now wait for the next day. Nothing about what is asserted becomes weaker.

Reopening itself is loading the Alarms scene and waiting the same 1.5 seconds the tests already wait after the first load. I give it one name, Reopen, so that its intent is plain at each call. It rests on a second load within a test keeping the data folder and the scheduled notifications, which is probably so, since the reset belongs to the start of a run, but the first execution still has to confirm it. Whether the panels read their files as I expect is likewise what these cases exist to establish.

The opening comment also needs a correction. It says the values found are the scene's defaults plus the typed steps, and after a reopening they start from what the test saved earlier. The remark that two tests depend on the wall clock stays accurate, because the new cases compare fixed times of day and add no waiting for a particular moment.

@@ -3,8 +3,9 @@
  * method, set a field or wait. It then reads back what the app persisted: the
  * one-JSON-object-per-line files under UserData, the notifications the adapter scheduled, and live
  * scene objects. AppTest gives each run an empty data folder and a reset engine, so the values
- * found are the scene's defaults plus the typed steps. Two tests depend on the wall clock and
- * first sleep past a minute or day edge.
+ * found are the scene's defaults plus the typed steps or, once a test has reopened the scene,
+ * what it saved before plus the steps since. Two tests depend on the wall clock and first sleep
+ * past a minute or day edge.
  */
 using System;
 using System.IO;
@@ -28,29 +29,22 @@
 
 		AlarmInfo[] SavedAlarms() => File.ReadAllLines(UserData("alarm.db")).Select(JsonUtility.FromJson<AlarmInfo>).ToArray();
 
-		/// <summary>The notifications on the device with that title.</summary>
-		static JsonObject[] Notes(string title) => ow.sdk.notification.UnityNotificationAdapter.Scheduled
-			.Select(n => JsonNode.Parse(n).AsObject()).Where(n => (string)n["title"] == title).ToArray();
-
-		/// <summary>
-		/// The date field is epoch milliseconds, rounded to the nearest minute so a time a few
-		/// milliseconds off still has a whole-minute TimeOfDay: 1,700,000,029,999 / 60000 =
-		/// 28,333,333.83, rounded to 28,333,334, back to 1,700,000,040,000.
-		/// </summary>
-		static DateTime LocalFireTime(JsonObject note) =>
-			DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round((double)note["date"] / 60000) * 60000).LocalDateTime;
-
-		/// <summary>
-		/// Saving and picking a ringtone open an alert page; the half-second waits let it appear
-		/// and go before the next command.
-		/// </summary>
-		void CloseAlert() => Type("wait 0.5", "call AlertPageController OnClickCancelButton", "wait 0.5");
-
-		[Fact]
-		public void J21_the_weekly_wake_up_is_saved_and_one_notification_a_chosen_weekday_replaces_the_old_ones()
+		/// <summary>
+		/// The Alarms scene opened again on what the test has saved so far, as when the user comes
+		/// back to it later.
+		/// </summary>
+		void Reopen()
 		{
 			Load("Alarms");
 			Type("wait 1.5");
+		}
+
+		/// <summary>
+		/// Steps the main panel from its defaults to the wake-up that AssertWakeUpSaved expects,
+		/// not yet saved.
+		/// </summary>
+		void SetWakeUp()
+		{
 			// Wake-up and bedtime start at 12:00: five hour steps down and two minute steps up
 			// give 7:02; bedtime one hour up is 13:00, and one minute down wraps the minutes to 59
 			// without lowering the hour, so 13:59 is saved.
@@ -67,16 +61,48 @@
 				"call RingtonePanelController OnClickEnterButton");
 			Assert.Equal("Sounds/Ringtone/alarm03", GameObject.FindObjectOfType<RingtonePanelController>().audioSource.clip.name);
 			CloseAlert();
-			Type("call AlarmMainPanelController OnClickSaveButton");
-			CloseAlert();
-			Type("call AlarmMainPanelController OnClickSaveButton");
-
+		}
+
+		/// <summary>WakeUp.db holds the wake-up that SetWakeUp makes.</summary>
+		void AssertWakeUpSaved()
+		{
 			var saved = JsonUtility.FromJson<WakeUpInfo>(File.ReadAllText(UserData("WakeUp.db")));
 			Assert.Equal((7, 2, 13, 59), (saved.wakeUpHour, saved.wakeUpMin, saved.sleepHour, saved.sleepMin));
 			Assert.Equal(new[] { false, true, true, false, true, true, true }, saved.weekdayOnCall);
 			Assert.True(saved.sleepMoreIsOn);
 			Assert.False(saved.bgmIsOn);
 			Assert.Equal(("Sound 03", "alarm03", 0.6f), (saved.ringtone, saved.soundFile, saved.volume));
+		}
+
+		/// <summary>The notifications on the device with that title.</summary>
+		static JsonObject[] Notes(string title) => ow.sdk.notification.UnityNotificationAdapter.Scheduled
+			.Select(n => JsonNode.Parse(n).AsObject()).Where(n => (string)n["title"] == title).ToArray();
+
+		/// <summary>
+		/// The date field is epoch milliseconds, rounded to the nearest minute so a time a few
+		/// milliseconds off still has a whole-minute TimeOfDay: 1,700,000,029,999 / 60000 =
+		/// 28,333,333.83, rounded to 28,333,334, back to 1,700,000,040,000.
+		/// </summary>
+		static DateTime LocalFireTime(JsonObject note) =>
+			DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round((double)note["date"] / 60000) * 60000).LocalDateTime;
+
+		/// <summary>
+		/// Saving and picking a ringtone open an alert page; the half-second waits let it appear
+		/// and go before the next command.
+		/// </summary>
+		void CloseAlert() => Type("wait 0.5", "call AlertPageController OnClickCancelButton", "wait 0.5");
+
+		[Fact]
+		public void J21_the_weekly_wake_up_is_saved_and_one_notification_a_chosen_weekday_replaces_the_old_ones()
+		{
+			Load("Alarms");
+			Type("wait 1.5");
+			SetWakeUp();
+			Type("call AlarmMainPanelController OnClickSaveButton");
+			CloseAlert();
+			Type("call AlarmMainPanelController OnClickSaveButton");
+
+			AssertWakeUpSaved();
 			// Exactly one notification per chosen weekday is expected although saving ran twice,
 			// so the earlier save's notifications must have been replaced; the days are sorted
 			// because scheduling order is not checked.
@@ -85,6 +111,30 @@
 				notes.Select(n => LocalFireTime(n).DayOfWeek).OrderBy(d => d));
 			Assert.All(notes, n => Assert.Equal(new TimeSpan(7, 2, 0), LocalFireTime(n).TimeOfDay));
 			Assert.All(notes, n => Assert.EndsWith(Path.Combine("Sound", "alarm03"), (string)n["ringtone"]));
+		}
+
+		[Fact]
+		public void J21_the_saved_wake_up_is_back_when_the_scene_is_reopened_and_saving_it_untouched_keeps_it()
+		{
+			Load("Alarms");
+			Type("wait 1.5");
+			SetWakeUp();
+			Type("call AlarmMainPanelController OnClickSaveButton");
+			CloseAlert();
+
+			Reopen();
+			var main = GameObject.FindObjectOfType<AlarmMainPanelController>();
+			var ui = OWAlarm.UiController.Instance;
+			Assert.Equal(0.6f, main.volume);
+			// Sunday and Wednesday are off.
+			Assert.Equal(new[] { ui.weekNoSelect, ui.weekSelect, ui.weekSelect, ui.weekNoSelect, ui.weekSelect, ui.weekSelect, ui.weekSelect },
+				main.weekdayButton.Select(b => b.image.sprite));
+
+			// A panel that had come back with its defaults would now write 12:00 over the file, and
+			// one that had lost track of the earlier notifications would leave more than five.
+			Type("call AlarmMainPanelController OnClickSaveButton");
+			AssertWakeUpSaved();
+			Assert.Equal(5, Notes("鬧鐘").Length);
 		}
 
 		[Fact]
@@ -172,6 +222,48 @@
 			Assert.Equal(new[] { 2 }, SavedAlarms().Select(a => a.scene));
 			Assert.Empty(Notes("其他鬧鐘"));
 			Assert.Single(GameObject.FindObjectsOfType<SceneAlarmCellView>());
+
+			// The deleted alarm stays away when the scene is opened again.
+			Reopen();
+			Type("call AlarmMainPanelController OnClickSceneButton", "wait 0.5");
+			Assert.Single(GameObject.FindObjectsOfType<SceneAlarmCellView>());
+			Assert.Equal(new[] { 2 }, SavedAlarms().Select(a => a.scene));
+			Assert.Empty(Notes("其他鬧鐘"));
+		}
+
+		[Fact]
+		public void J22_saved_scene_alarms_are_listed_when_the_scene_is_reopened_and_can_be_switched_off_and_edited()
+		{
+			Load("Alarms");
+			Type("wait 1.5", "call AlarmMainPanelController OnClickSceneButton");
+			// 午睡 at 13:00 and 學習 at 12:05, both switched on.
+			NewSceneAlarm(2, DateTime.Today.AddHours(13));
+			Type("call EditSceneAlarmPanelController OnClickSaveButton", "call EditSceneAlarmPanelController GoSave");
+			CloseAlert();
+			NewSceneAlarm(3, DateTime.Today.AddHours(12).AddMinutes(5));
+			Type("call EditSceneAlarmPanelController OnClickSaveButton", "call EditSceneAlarmPanelController GoSave");
+			CloseAlert();
+			Type("call OnOffButtonController#0 OnClick", "call SceneAlarmCellView#0 OnClickIsOnButton",
+				"call OnOffButtonController#1 OnClick", "call SceneAlarmCellView#1 OnClickIsOnButton");
+			Assert.Equal(new[] { "午睡", "學習" }, Notes("其他鬧鐘").Select(n => (string)n["message"]));
+
+			Reopen();
+			Type("call AlarmMainPanelController OnClickSceneButton", "wait 0.5");
+			Assert.Equal(2, GameObject.FindObjectsOfType<SceneAlarmCellView>().Length);
+
+			// Switching the first off withdraws the notification scheduled before the reopening.
+			Type("call OnOffButtonController#0 OnClick", "call SceneAlarmCellView#0 OnClickIsOnButton");
+			Assert.Equal(new[] { false, true }, SavedAlarms().Select(a => a.isOn));
+			Assert.Equal(new[] { "學習" }, Notes("其他鬧鐘").Select(n => (string)n["message"]));
+
+			// One hour up from the saved 12:05; an editor starting at 12:00 would save 13:00.
+			Type("call SceneAlarmCellView#1 OnClickEditButton", "wait 0.5", "call EditSceneAlarmPanelController AddHour",
+				"call EditSceneAlarmPanelController OnClickSaveButton", "call EditSceneAlarmPanelController GoSave");
+			CloseAlert();
+			AlarmInfo edited = SavedAlarms()[1];
+			Assert.Equal((3, 13, 5, true), (edited.scene, edited.hour, edited.min, edited.isOn));
+			JsonObject note = Assert.Single(Notes("其他鬧鐘"));
+			Assert.Equal(new TimeSpan(13, 5, 0), LocalFireTime(note).TimeOfDay);
 		}
 
 		[Fact]
@@ -200,8 +292,9 @@
 		public void J23_after_an_earlier_alarm_rings_the_wake_up_still_ahead_today_comes_next()
 		{
 			// Near midnight this sleeps into the next day so that today cannot change between
-			// setting the wake-up and checking it.
-			if (DateTime.Now.TimeOfDay >= new TimeSpan(23, 58, 50)) Thread.Sleep(TimeSpan.FromDays(1) - DateTime.Now.TimeOfDay + TimeSpan.FromSeconds(1));
+			// setting the wake-up and checking it. The half minute left before 23:59 is for opening
+			// the scene twice.
+			if (DateTime.Now.TimeOfDay >= new TimeSpan(23, 58, 30)) Thread.Sleep(TimeSpan.FromDays(1) - DateTime.Now.TimeOfDay + TimeSpan.FromSeconds(1));
 			Load("Alarms");
 			// One minute down wraps 12:00 to 12:59; thirteen hour steps down take 12 to 23, and
 			// twelve hour steps up take the bedtime from 12 to 0.
@@ -217,6 +310,11 @@
 			var wakeUp = Find("Main Data Controller").GetComponent<WakeUpDataController>();
 			Assert.Equal(DateTime.Today.AddHours(23).AddMinutes(59), wakeUp.closeTime);
 
+			// Opened again, the scene finds the same moment from what was saved.
+			Reopen();
+			wakeUp = Find("Main Data Controller").GetComponent<WakeUpDataController>();
+			Assert.Equal(DateTime.Today.AddHours(23).AddMinutes(59), wakeUp.closeTime);
+
 			// The moment of an earlier alarm (bedtime or a scene alarm) has come.
 			wakeUp.closeTime = DateTime.Now.AddSeconds(-1);
 			Engine.Run(0.5f);
